A resume's job history can't be managed as a whole. Job entries can only be fetched one at a time by their own id, or as a raw DataSet from a hand-built where text. Delete takes a resume id and removes every entry of that resume, so a single entry cannot be removed on its own. An ongoing job with no end date cannot be saved either, because the unset date falls outside the column's range and the write fails.

Callers need to load one resume's entries as model objects, newest first. They need to remove one entry, and to save an edited list so that it becomes the resume's stored history. Dates that are not set should be stored as empty rather than rejected.

Today every read and write here targets one row, or all rows matching a caller-supplied text. `GetModel` takes an `iJobId` and builds one model from the first row of `perJobJY_GetModel`. `GetList(string w)` passes `w` to the shared `pReturnDSTn` and hands back a raw `DataSet`. `Delete(int iJLId)` sends `"iJLId"` as the column to `pDeleteIdT`, so it removes every entry belonging to that resume.

A page that edits one resume's work history must therefore write its own where text. It then has to turn rows into models itself. To drop one entry it has only a call that wipes the whole resume. These gaps all belong to this class's own job of storing job entries per resume.

The second gap is the dates. `Add` and `Update` put `model.dateJobTimeS` and `model.dateJobTimeE` into `SmallDateTime` parameters. The existing comment already says the valid range starts at 1900-01-01 and that an unset `DateTime.MinValue` falls outside it. For a current job there is naturally no end date, so `dateJobTimeE` stays `MinValue` and the write fails. Reading is already lenient: `GetModel` checks each date column's text, and for NULL it leaves the model default. The write side never produces that NULL, though.

For dates, I send `DBNull.Value` whenever a value lies outside what the column can hold. A small static helper, `SmallDateValue`, does this, and both `Add` and `Update` call it for their two date parameters. Any caller that today passes a valid date sees no difference, because the value goes through unchanged.

The bounds are a lower limit of 1900-01-01 and an exclusive upper limit of 2079-06-06 23:59:29.998. I use the exclusive limit because smalldatetime rounds to the minute, and a value at or past that point would round into 2079-06-07. Out-of-range values therefore become NULL, which `GetModel` already reads back as the model default. For example, with `dateJobTimeE = DateTime.MinValue`, `Add` fails today. After the change it inserts the row with a NULL end date, and a later `GetModel` returns the same `MinValue`. This is a visible change for callers: a far-future or pre-1900 date is now stored as empty instead of raising an error. The task asks for exactly that, and the comments at both call sites are rewritten to say so.

For loading a resume's entries, I first pull the row-to-model conversion out of `GetModel` into a private `DataRowToModel(DataRow)`. The conversion keeps exactly the current parsing. String columns use `ToString`. Dates and `iJLId` are parsed only when their text is non-empty, so `GetModel`'s results stay identical. `GetModel` still creates nothing when no row comes back, returns null in that case, and overwrites `iJobId` with its argument as before. The helper additionally reads `iJobId` from the row when the result has such a column. The list query needs that, since its rows carry their own ids. `perJobJY_GetModel` may not return the column, hence the `Columns.Contains` check.

The new `GetModelListByResume(int iJLId)` reuses `GetList` with a clause shaped like the one `Exists` sends. For resume 12 that is " where iJLId=12". The shared `pReturnDSTn` probably expects the same leading-where form as `pExists`, since both take `@tw` next to the same space-padded table name. This still has to be checked against the procedure. The id is an int formatted with `ToString`, so the clause stays purely numeric.

I sort in C# rather than appending an order-by to the where text, because nothing in this class shows that `pReturnDSTn` tolerates anything after the condition. The order is newest `dateJobTimeS` first, with ties broken by ascending `iJobId`. `List.Sort` is not stable, and without a tie-break two entries with the same start date could swap between loads. Entries whose start date is NULL keep `MinValue` and land last, which is where an undated entry belongs.

Removing a single entry gets its own method, `DeleteByJobId(int iJobId)`. It sends the same three parameters to `pDeleteIdT`, with `"iJobId"` as the column. I leave `Delete` untouched. Its name and semantics may already be relied on through `IperJobJY`, for example when a whole resume is removed, and switching its column would silently change what existing callers delete. The new methods live on the class only. Extending the interface would force every other implementation to follow, so that can come later if callers go through the interface.

Saving an edited list is `SaveResumeJobs(int iJLId, IList<Model.perJobJY> jobs)`. It loads the stored entries, then walks the given list and sets each entry's `iJLId` to the resume. An entry with a positive `iJobId` that is among the stored ones is updated. Any other entry is added, and the new id from `Add` is written back onto the object so the caller's list reflects what was stored. Finally, every stored id that none of the given entries matched is deleted with `DeleteByJobId`.

Suppose resume 12 currently holds entries 5 and 8, and the caller passes entry 5 with a changed title plus one new entry with id 0. Then 5 is updated, the new one is added and receives its id, and 8 is deleted.

An entry carrying an id from another resume is not updated in place, since that would move it silently. It is added as a new copy instead. A null list throws `ArgumentNullException` rather than being read as "delete everything", because an accidental null should not wipe a history.

The calls are not wrapped in one transaction. Each goes through `DbHelperSQL.GetConnection(dataname)` separately, probably opening its own connection, and there is no shared transaction object to pass along. To limit the damage of a failure halfway, I run all adds and updates before any delete. An interrupted save can then leave an extra old entry behind, but it never loses one before its replacement is written.

Outside the methods themselves, `List` and `Dictionary` need `System.Collections.Generic`, so that using directive is added. The two bounds are `static readonly` fields next to the procedure names. The header comment gains a sentence on the NULL handling of dates and on the resume-level methods.

Tests should pin down several cases. `SmallDateValue` should map `DateTime.MinValue`, 1899-12-31, and 2079-06-06 23:59:30 to `DBNull.Value`, and pass 1900-01-01 and 2079-06-06 23:59:00 through. Two entries with equal start dates should always come back in `iJobId` order. A save should update matching ids, add unknown or zero ids and write back their new ids, delete stored entries missing from the list, and throw on a null list. `GetModel` should behave exactly as before, including returning null when no row comes back.

@@ -4,11 +4,14 @@
  * GetModel, Update and paging identify rows by iJobId, while Delete matches on iJLId. GetModel
  * calls a table-specific procedure with a typed @iJobId instead of sending a where text. Add
  * returns the new iJobId from an output parameter, and GetModel skips NULL number and date
- * columns, leaving those at the model defaults.
+ * columns, leaving those at the model defaults. Add and Update send dates outside the
+ * SmallDateTime range as NULL, so an unset date round-trips to the model default. The
+ * resume-level methods load, delete and save the job entries of one iJLId.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using IDAL;
 using DBUtility;
 namespace SQLServerDAL
@@ -34,6 +37,14 @@
         private const string pPageList = "pGetRecordByPage";
 
         private const string pListCount = "pReturnRCount";
+
+        /// <summary>
+        /// SmallDateTime range: from 1900-01-01 up to, not including, the point where a value
+        /// would round past 2079-06-06 23:59.
+        /// </summary>
+        private static readonly DateTime SmallDateMin = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime SmallDateLimit = new DateTime(2079, 6, 6, 23, 59, 29, 998);
 
         /// <summary>
         /// Connection key for every call; the paged GetList passes it to SQLHelper.GetConnection
@@ -114,9 +125,10 @@
             arr[0].Direction = ParameterDirection.Output;
             arr[1].Value = model.vcCommpanyN;
             // Both dates go into SmallDateTime parameters, valid only from 1900-01-01 to
-            // 2079-06-06, so an unset DateTime.MinValue falls outside that range.
-            arr[2].Value = model.dateJobTimeS;
-            arr[3].Value = model.dateJobTimeE;
+            // 2079-06-06; a date outside that range, such as an unset DateTime.MinValue for a
+            // job that has not ended, is stored as NULL.
+            arr[2].Value = SmallDateValue(model.dateJobTimeS);
+            arr[3].Value = SmallDateValue(model.dateJobTimeE);
             arr[4].Value = model.vcJobZW;
             arr[5].Value = model.vcCityId;
             arr[6].Value = model.textJobZZ;
@@ -143,11 +155,12 @@
                     new SqlParameter("@textJobZZ",System.Data.SqlDbType.Text),
                     new SqlParameter("@iJLId",System.Data.SqlDbType.Int,4)};
             // Same eight parameters as Add, but @iJobId is an input here carrying the model's
-            // existing id, so the model needs it from Add or GetModel.
+            // existing id, so the model needs it from Add or GetModel. Out-of-range dates are
+            // stored as NULL, as in Add.
             arr[0].Value = model.iJobId;
             arr[1].Value = model.vcCommpanyN;
-            arr[2].Value = model.dateJobTimeS;
-            arr[3].Value = model.dateJobTimeE;
+            arr[2].Value = SmallDateValue(model.dateJobTimeS);
+            arr[3].Value = SmallDateValue(model.dateJobTimeE);
             arr[4].Value = model.vcJobZW;
             arr[5].Value = model.vcCityId;
             arr[6].Value = model.textJobZZ;
@@ -178,6 +191,27 @@
         }
 
         /// <summary>
+        /// 删除一条工作经历
+        /// </summary>
+        public void DeleteByJobId(int iJobId)
+        {
+            int rowsAffected;
+
+            SqlParameter[] arr1 = new SqlParameter[] 
+            {
+                    new SqlParameter("@tn",System.Data.SqlDbType.VarChar,50),
+                    new SqlParameter("@td",System.Data.SqlDbType.VarChar,10),
+                    new SqlParameter("@id",System.Data.SqlDbType.VarChar,10),
+            };
+            // Unlike Delete, this matches column iJobId and so removes only the one entry.
+            arr1[0].Value = "perJobJY";
+            arr1[1].Value = "iJobId";
+            arr1[2].Value = iJobId;
+
+            DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), perJobJY.pdel, arr1, out rowsAffected);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.perJobJY GetModel(int iJobId)
@@ -189,41 +223,55 @@
             // A typed int parameter read by perJobJY_GetModel, rather than a where string.
             arr[0].Value = iJobId;
 
+            DataSet ds = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), perJobJY.pGetModel, arr, "ds");
+            // null is returned when the procedure yields no rows.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                Model.perJobJY model = DataRowToModel(ds.Tables[0].Rows[0]);
+                // iJobId comes from the argument, not from the row.
+                model.iJobId = iJobId;
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由数据行得到一个对象实体
+        /// </summary>
+        private Model.perJobJY DataRowToModel(DataRow row)
+        {
             Model.perJobJY model = new Model.perJobJY();
-            DataSet ds = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), perJobJY.pGetModel, arr, "ds");
-            // iJobId comes from the argument, not from the row; null is returned when the
-            // procedure yields no rows.
-            model.iJobId = iJobId;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                model.vcCommpanyN = ds.Tables[0].Rows[0]["vcCommpanyN"].ToString();
-                // Dates are parsed from their ToString text only when non-empty, so a NULL keeps
-                // the model default; ToString and Parse both use the current culture, so the round
-                // trip stays consistent.
-                if (ds.Tables[0].Rows[0]["dateJobTimeS"].ToString() != "")
-                {
-                    model.dateJobTimeS = DateTime.Parse(ds.Tables[0].Rows[0]["dateJobTimeS"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["dateJobTimeE"].ToString() != "")
-                {
-                    model.dateJobTimeE = DateTime.Parse(ds.Tables[0].Rows[0]["dateJobTimeE"].ToString());
-                }
-                model.vcJobZW = ds.Tables[0].Rows[0]["vcJobZW"].ToString();
-                model.vcCityId = ds.Tables[0].Rows[0]["vcCityId"].ToString();
-                model.textJobZZ = ds.Tables[0].Rows[0]["textJobZZ"].ToString();
-                // iJLId is parsed the same way, while the string columns simply become empty
-                // strings when NULL.
-                if (ds.Tables[0].Rows[0]["iJLId"].ToString() != "")
-                {
-                    model.iJLId = int.Parse(ds.Tables[0].Rows[0]["iJLId"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // iJobId is read only when the result carries that column; GetModel overwrites it
+            // with its argument either way.
+            if (row.Table.Columns.Contains("iJobId") && row["iJobId"].ToString() != "")
+            {
+                model.iJobId = int.Parse(row["iJobId"].ToString());
+            }
+            model.vcCommpanyN = row["vcCommpanyN"].ToString();
+            // Dates are parsed from their ToString text only when non-empty, so a NULL keeps
+            // the model default; ToString and Parse both use the current culture, so the round
+            // trip stays consistent.
+            if (row["dateJobTimeS"].ToString() != "")
+            {
+                model.dateJobTimeS = DateTime.Parse(row["dateJobTimeS"].ToString());
+            }
+            if (row["dateJobTimeE"].ToString() != "")
+            {
+                model.dateJobTimeE = DateTime.Parse(row["dateJobTimeE"].ToString());
+            }
+            model.vcJobZW = row["vcJobZW"].ToString();
+            model.vcCityId = row["vcCityId"].ToString();
+            model.textJobZZ = row["textJobZZ"].ToString();
+            // iJLId is parsed the same way, while the string columns simply become empty
+            // strings when NULL.
+            if (row["iJLId"].ToString() != "")
+            {
+                model.iJLId = int.Parse(row["iJLId"].ToString());
+            }
+            return model;
         }
 
         /// <summary>
@@ -241,6 +289,80 @@
             // plist is the shared pReturnDSTn, so unlike GetModel this takes a where text in w and
             // returns a DataSet.
             return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), perJobJY.plist, arr, "ds");
+        }
+
+        /// <summary>
+        /// 获得某份简历的全部工作经历
+        /// </summary>
+        public List<Model.perJobJY> GetModelListByResume(int iJLId)
+        {
+            List<Model.perJobJY> list = new List<Model.perJobJY>();
+            // The clause has the same shape as the one Exists sends, e.g. " where iJLId=12".
+            DataSet ds = GetList(" where iJLId=" + iJLId.ToString());
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            // Newest start date first; entries without a start date keep DateTime.MinValue and
+            // so sort last. Equal dates fall back to iJobId so the order is repeatable.
+            list.Sort(delegate(Model.perJobJY a, Model.perJobJY b)
+            {
+                int c = b.dateJobTimeS.CompareTo(a.dateJobTimeS);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return a.iJobId.CompareTo(b.iJobId);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// 保存某份简历的全部工作经历
+        /// </summary>
+        public void SaveResumeJobs(int iJLId, IList<Model.perJobJY> jobs)
+        {
+            if (jobs == null)
+            {
+                throw new ArgumentNullException("jobs");
+            }
+
+            List<Model.perJobJY> stored = GetModelListByResume(iJLId);
+            // true once a stored entry has been matched by one of the given entries.
+            Dictionary<int, bool> storedIds = new Dictionary<int, bool>();
+            foreach (Model.perJobJY s in stored)
+            {
+                storedIds[s.iJobId] = false;
+            }
+
+            // Adds and updates run before any delete, so an interrupted save can leave an old
+            // entry behind but never loses one before its replacement is written.
+            foreach (Model.perJobJY job in jobs)
+            {
+                job.iJLId = iJLId;
+                if (job.iJobId > 0 && storedIds.ContainsKey(job.iJobId))
+                {
+                    Update(job);
+                    storedIds[job.iJobId] = true;
+                }
+                else
+                {
+                    // New entries, and ids that do not belong to this resume, are added as new
+                    // rows; the caller's object receives the new id.
+                    job.iJobId = Add(job);
+                }
+            }
+
+            foreach (KeyValuePair<int, bool> pair in storedIds)
+            {
+                if (!pair.Value)
+                {
+                    DeleteByJobId(pair.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -274,6 +396,20 @@
             return DbHelperSQL.RunProcedure(DBUtility.SQLHelper.GetConnection(dataname), perJobJY.pPageList, arr, "ds");
 
         }
+
+        /// <summary>
+        /// SmallDateTime 参数值
+        /// </summary>
+        private static object SmallDateValue(DateTime value)
+        {
+            // Outside the SmallDateTime range, unset DateTime.MinValue included, the column gets
+            // NULL, which GetModel reads back as the model default.
+            if (value < SmallDateMin || value >= SmallDateLimit)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
         #endregion  BasicMethod
     }
 }
